Simplify the code-behind of the first component wizard page. Several button captions spell out the same nested resource lookup, the data context is cast to the step model separately in two handlers, and the load handler tests for a missing folder first and leaves the normal path in an else branch. Each repeat is one more spot to keep in step when something changes.

Each of these should be expressed once and the load check should read in its natural order. Captions, messages, tab switching and failure behaviour must all stay exactly as they are.

The constructor builds its Help, Save, Finish and Close texts by writing the same pair of calls each time: RTCSResource.LoadResource with a resource name, wrapped in SWApiUtility.GetDispContent. Only the name differs, yet it sits at the far end of a long line, and the Save button needs two of these chains, so its expression spills over two lines. The same habit shows with the step model, where both the caption click handler and the load handler cast this.DataContext to ComponentWizardStepModel for themselves.

For the captions I want one small private helper that takes the resource name and returns the display content. Then each button line says which resource it uses and nothing more. The Previous and Next buttons do not go through LoadResource; they pass RTCSResource members straight to GetDispContent. I leave those two alone, because routing them through a lookup by name would change where their text comes from, and that is more than tidying.

The helper's return type needs a moment's thought. GetDispContent probably returns a string, but these lines do not prove it, since its result is only assigned to Content or concatenated. Returning object matches what a button's Content accepts, and the Save expression still compiles because the " & " literal is a string, so the plus operators remain string concatenation. If the Save and Finish resources yield "Save" and "Finish", the present lines give "Save & Finish", and the new line gives the same text, as it joins the same two values in the same order.

For the model, a private property that performs the cast is enough. I keep the hard cast and do not soften it to an as conversion. Today a data context of the wrong type throws at the cast, and an as conversion would turn that into a null, which the load handler would then quietly skip. The remark about the cast throwing belongs with the cast, so it moves to the property. I also don't want to store the model in a field: the data context can be assigned after construction, so it has to be read at the moment it is needed.

The two handlers treat an absent model differently, and that has to survive. With DataContext null, a click on a caption currently casts null successfully and then fails with a NullReferenceException on the ShowPageByPageName call; calling through the property fails the same way at the same call. In the load handler, null means the message is shown and the tab request is skipped. So the null check stays there, and the property must not throw on null or add any check of its own. The page name is still the caption's own Text, which no longer needs a local variable.

The load handler is correct but reads backwards: it negates Directory.Exists, deals at length with the failure, and only then gets to the single database check. Putting the positive condition first places the short normal case at the top and the longer message in the else. Take an existing library folder: now the negated test is false and the else branch calls CheckDataBaseFile; afterwards the plain test is true and the first branch makes the same call. With a missing folder, both forms show the information box and then ask a non-null model to run OnRequestShowFileLocationTab.

One ordering detail matters in that branch. The data context is read after MessageBox.Show returns, and I keep it there, in a local, so the null check and the call work on the same object. I considered moving the message into its own method as well, but it has one caller and a plain if and else is already easy to follow.

The main window creates this page with the parameterless constructor, and that signature is untouched; everything I introduce is private. A test should pin down the joined Save caption, the click passing the caption's text to the model, a wrongly typed data context still throwing, and the two load outcomes, including a missing folder with no model. The message box is modal, so that last case is probably easiest to check by hand.

@@ -20,17 +20,33 @@
     /// </summary>
     public partial class ComponentWizardStep1 : UserControl
     {
+        /// <summary>
+        /// The DataContext as the step model, or null when no DataContext is set. A DataContext of
+        /// any other type makes the cast throw.
+        /// </summary>
+        private ComponentWizardStepModel CurrentStepModel
+        {
+            get { return (ComponentWizardStepModel)this.DataContext; }
+        }
+
+        /// <summary>
+        /// Loads the resource with the given name as display content for a button.
+        /// </summary>
+        private static object LoadDispContent(string strResourceName)
+        {
+            return SWApiUtility.GetDispContent(RTCSResource.LoadResource(strResourceName));
+        }
+
         public ComponentWizardStep1()
         {
             InitializeComponent();
             ///
             /// load std resource
             /// 
-            btnHelp.Content = SWApiUtility.GetDispContent(RTCSResource.LoadResource("CMM_String_Help"));
+            btnHelp.Content = LoadDispContent("CMM_String_Help");
             // The save button shows two localized words joined by " & ", as in "Save & Finish".
-            btnSave.Content = SWApiUtility.GetDispContent(RTCSResource.LoadResource("CMM_String_Save")) + " & "
-                + SWApiUtility.GetDispContent(RTCSResource.LoadResource("CMM_String_Finish"));
-            btnClose.Content = SWApiUtility.GetDispContent(RTCSResource.LoadResource("CMM_String_Close"));
+            btnSave.Content = LoadDispContent("CMM_String_Save") + " & " + LoadDispContent("CMM_String_Finish");
+            btnClose.Content = LoadDispContent("CMM_String_Close");
             btnPrevious.Content = SWApiUtility.GetDispContent(RTCSResource.CMM_String_MovePrevious);
             btnNext.Content = SWApiUtility.GetDispContent(RTCSResource.CMM_String_MoveNext);
 
@@ -43,11 +59,7 @@
             TextBlock currentTextBlock = (TextBlock)sender;
             if (currentTextBlock != null)
             {
-                string strPageName = currentTextBlock.Text;
-                // The DataContext is expected to be a ComponentWizardStepModel; any other type
-                // makes the cast throw.
-                ComponentWizardStepModel currentDataModel = (ComponentWizardStepModel)this.DataContext;
-                currentDataModel.ShowPageByPageName(strPageName);
+                CurrentStepModel.ShowPageByPageName(currentTextBlock.Text);
             }
         }
 
@@ -61,7 +73,12 @@
             //
             // Check the routing library directory first
             //
-            if (!Directory.Exists(FileApiUtility.GetRoutingLibraryPath()))
+            if (Directory.Exists(FileApiUtility.GetRoutingLibraryPath()))
+            {
+                // The database file is checked only when the library folder exists.
+                SWApiUtility.CheckDataBaseFile();
+            }
+            else
             {
                 // The message and caption come from resources, so the same dialog is shown in the
                 // user's language.
@@ -70,17 +87,12 @@
                 System.Windows.MessageBox.Show(strMessage, strMsgCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 // The model is optional here: with no DataContext the message is still shown, but
                 // no tab switch is requested.
-                ComponentWizardStepModel stepModel = (ComponentWizardStepModel)this.DataContext;
+                ComponentWizardStepModel stepModel = CurrentStepModel;
                 if (stepModel != null)
                 {
                     stepModel.OnRequestShowFileLocationTab();
                 }
             }
-            else
-            {
-                // The database file is checked only when the library folder exists.
-                SWApiUtility.CheckDataBaseFile();
-            }
         }
     }
 }
